On the backflow testing schedule form, a user who filters by test result has to tick every wanted result by hand. There is no quick way to take all of them, or to start again from none. Someone who wants everything except one or two results must click through the whole list, and it is easy to miss one.

Let the user tick or clear the whole list in one action. That control should always agree with the individual ticks, and be usable only while the test result filter is on and there are results to choose from.

The group for test results holds two controls today: the chkTestResult box, which turns the filter on, and the lstTestResults list. The only thing that happens when chkTestResult changes is a call to EnableDisableControls, which sets lstTestResults.Enabled to true or false. Nothing in that path touches the ticks themselves, so every tick is a separate action by the user.

That is awkward for the most natural use of a filter like this, which is "everything but that one". With a list of three results A, B and C, wanting A and C costs two clicks, which is fine. With fifteen results and one to leave out, it costs fourteen, and the list is only 94 pixels high, so some of them probably have to be scrolled to. Getting back to an empty selection is just as slow.

Leaving the filter off is not a safe substitute for ticking everything. Filtering on all known results and not filtering at all may well differ for devices that have no test result recorded, though that depends on the data call and still has to be checked. I therefore don't want to turn "all ticked" into "no filter" behind the user's back. The form should just make the ticks easier to set and leave their meaning alone.

The obvious shape is a second check box in the same group, captioned "Select all", using the same NordabexCheckBox type as chkTestResult. A pair of buttons would also work, but a check box shows whether the list is complete as well as changing it. A three-state box could show a partial selection too, but clicking through an indeterminate state adds a question the user never asked, so two states are enough.

The box is only honest if it follows the list. If the user ticks it and then unticks B, a box that stays ticked is lying. So I also need to listen to ItemCheck on lstTestResults. That event is raised before the list applies the change, so CheckedItems.Count is still the old number at that moment. The handler has to add one when e.NewValue is Checked and subtract one otherwise, then compare the outcome with Items.Count.

The two handlers would otherwise chase each other. Clearing the box because B was unticked would raise CheckedChanged on the box, which would clear A and C as well. In the other direction, SetItemChecked raises ItemCheck for each item, and after the first of three the count is 1, so the box would be unticked in the middle of its own loop. A single flag, blnSyncingTestResults, covers both cases: whichever handler starts the work sets it, and the other returns at once. It is reset in a finally block so that an exception cannot leave the controls permanently disconnected.

Take A, B and C with the filter on. Under the present lines, three clicks are needed to have all three ticked. With the new box, one click runs the loop over indexes 0 to 2 and all three are ticked. If the user then unticks B, the count is still 3, NewValue is Unchecked, and 3 minus 1 is 2, which is not 3, so the box clears while A and C keep their ticks. Ticking B again gives 2 plus 1, which equals 3, and the box ticks itself without running the loop.

Clearing deserves the same walk-through. With A and C ticked, the box is off, so one click ticks the remaining B and a second click clears all three. That is two clicks to reach none from a partial selection, which is how select-all boxes usually behave, and I don't think it justifies a separate control for clearing.

The new box must follow the filter as well. EnableDisableControls already switches the list, so it is the right place to switch the box. I start it disabled, and when the filter goes on I enable it only if lstTestResults.Items.Count is above 0. With an empty list a ticked box would claim a selection that doesn't exist. Turning the filter off disables both controls without touching the ticks, so turning it back on shows the earlier choice as it does now. The summary on that method mentions only the list, so it has to mention the box too.

For layout, the group is 298 wide, so placing the box at x 200 leaves the left side to the filter's caption and keeps a short "Select all" inside the frame. The list has TabIndex 270, so 265 puts the new box just before it. I leave Tag unset on purpose: the tags here probably drive caption lookup, and a key that doesn't exist there could blank or break the text. The price is that the caption is probably not translated until such a key is added.

No one outside the form has to change. The report menu opens this form by its type through a delegate command, and neither the class name nor the constructor is affected. The code that gathers the chosen results probably reads the list's checked items, in which case it picks up ticks set by the loop exactly as it does ticks set by hand. The base form's clear button still has to be checked: if it unticks check boxes generally, unticking this one clears the list too, which is what a clear should do.

A test should pin down the agreement between box and list. Ticking the box must leave every item checked; unticking one item must clear the box and leave the others alone; ticking the last missing item by hand must tick the box. It should also confirm that the box is disabled while the filter is off and when the filter is on over an empty list, and that switching the filter off and on again keeps the ticks.

@@ -30,6 +30,12 @@
         private NordabexLblDatePickerControl ldpTo;
         private FWK.UI.GroupBox.NordabexGroupBox grpTestResult;
         private FWK.UI.CheckBox.NordabexCheckBox chkTestResult;
+        private FWK.UI.CheckBox.NordabexCheckBox chkAllTestResults;
+        /// <summary>
+        /// True while the select-all box and the test result list are being brought in step, so
+        /// that a change to one does not set off the handler of the other.
+        /// </summary>
+        private bool blnSyncingTestResults = false;
         private System.Windows.Forms.CheckedListBox lstTestResults;
         private FWK.UI.GroupBox.NordabexGroupBox grpSortOrder;
         private FWK.UI.GroupBox.NordabexGroupBox grpTestingDates;
@@ -94,6 +100,7 @@
             this.ldpFrom = new NordabexLblDatePickerControl();
             this.grpTestResult = new FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.chkTestResult = new FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.chkAllTestResults = new FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.lstTestResults = new System.Windows.Forms.CheckedListBox();
             this.grpSortOrder = new FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new FWK.UI.ComboBox.NordabexCombo(this.components);
@@ -301,6 +308,7 @@
             // 
             this.grpTestResult.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpTestResult.Controls.Add(this.chkTestResult);
+            this.grpTestResult.Controls.Add(this.chkAllTestResults);
             this.grpTestResult.Controls.Add(this.lstTestResults);
             this.grpTestResult.Location = new System.Drawing.Point(368, 141);
             this.grpTestResult.Name = "grpTestResult";
@@ -323,6 +331,19 @@
             this.chkTestResult.UseVisualStyleBackColor = false;
             this.chkTestResult.CheckedChanged += new System.EventHandler(this.chkTestResult_CheckedChanged);
             // 
+            // chkAllTestResults
+            // 
+            this.chkAllTestResults.AutoSize = true;
+            this.chkAllTestResults.Enabled = false;
+            this.chkAllTestResults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkAllTestResults.Location = new System.Drawing.Point(200, 20);
+            this.chkAllTestResults.Name = "chkAllTestResults";
+            this.chkAllTestResults.Size = new System.Drawing.Size(75, 18);
+            this.chkAllTestResults.TabIndex = 265;
+            this.chkAllTestResults.Text = "Select all";
+            this.chkAllTestResults.UseVisualStyleBackColor = false;
+            this.chkAllTestResults.CheckedChanged += new System.EventHandler(this.chkAllTestResults_CheckedChanged);
+            // 
             // lstTestResults
             // 
             this.lstTestResults.CheckOnClick = true;
@@ -332,6 +353,7 @@
             this.lstTestResults.ScrollAlwaysVisible = true;
             this.lstTestResults.Size = new System.Drawing.Size(278, 94);
             this.lstTestResults.TabIndex = 270;
+            this.lstTestResults.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTestResults_ItemCheck);
             // 
             // grpSortOrder
             // 
@@ -632,6 +654,60 @@
         #region ECMs Methods
         #region Control Click Events
 
+        /// <summary>
+        /// Ticks or clears every test result to match the select-all box.
+        /// </summary>
+        private void chkAllTestResults_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is only following the list here, so the items must stay as they are.
+            if (blnSyncingTestResults)
+            {
+                return;
+            }
+
+            blnSyncingTestResults = true;
+            try
+            {
+                for (int intIndex = 0; intIndex < lstTestResults.Items.Count; intIndex++)
+                {
+                    lstTestResults.SetItemChecked(intIndex, chkAllTestResults.Checked);
+                }
+            }
+            catch (Exception objError)
+            {
+                MessageBox.Show(this, CustomMessage.Get(objError), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                blnSyncingTestResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked only while every test result is ticked.
+        /// </summary>
+        private void lstTestResults_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (blnSyncingTestResults)
+            {
+                return;
+            }
+
+            // ItemCheck is raised before the list changes, so the item being changed is counted
+            // by its new value.
+            int intChecked = lstTestResults.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+
+            blnSyncingTestResults = true;
+            try
+            {
+                chkAllTestResults.Checked = intChecked == lstTestResults.Items.Count;
+            }
+            finally
+            {
+                blnSyncingTestResults = false;
+            }
+        }
+
         private void chkTestResult_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableControls();
@@ -642,8 +718,9 @@
 
         #region Enable/Disable Controls
         /// <summary>
-        /// Keeps the list enabled only while the filter checkbox is on, so checked items cannot be
-        /// changed while the filter is off.
+        /// Keeps the list and its select-all box enabled only while the filter checkbox is on, so
+        /// checked items cannot be changed while the filter is off. The box also stays disabled
+        /// when the list is empty.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -652,10 +729,12 @@
                 if (chkTestResult.Checked)
                 {
                     lstTestResults.Enabled = true;
+                    chkAllTestResults.Enabled = lstTestResults.Items.Count > 0;
                 }
                 else
                 {
                     lstTestResults.Enabled = false;
+                    chkAllTestResults.Enabled = false;
                 }
             }
             catch (Exception objError)
